When no maximum capacity is returned for the conveyor named in the request, completing a static eccentricity test goes ahead with a capacity of zero. The measurements are then judged against a figure nobody configured. Completion should instead fail with a validation state, leaving the stored test unsaved and sending no events. Conveyors that do have a capacity, including an explicit zero, must behave as they do today.

The handler reads the conveyor's maximum capacity as a nullable decimal and passes it to Complete through GetValueOrDefault. That call erases the difference between "the capacity is zero" and "no capacity came back". The aggregate receives 0m in both cases and cannot tell that a piece of its context is missing. Whatever it concludes from that zero is unfounded: it may reject good measurements for a misleading reason, or accept them, after which the chain saves the test and dispatches its events. I have not confirmed which of these happens, since it depends on the rules inside Complete, but neither is a sound answer.

The handler already treats a missing test as an ordinary failure: EnsureNotNull turns it into the error from ValidationStateBuilder.Zero(). A missing capacity is the same sort of gap, so I want it to end the same way, with an Ensure step in the same chain that uses the same error. Throwing would be a poor fit, because the command's result type already has a channel for failures. Returning early, right after the capacity is read, would also work, but it would put the capacity ahead of the identifier check, and a request with an invalid stage, lane or conveyor would lose the more specific failure it gets today. Placing the step after the lookup and directly before Complete keeps the existing order of failures.

Two inputs show the effect. If the service returns null, Complete is called today with 0m; with the new step the chain fails before Complete, so neither the save nor the dispatch that follows it runs. If the service returns 60m, Complete receives 60m both before and after. A returned 0m also still reaches Complete as 0m, because I only test whether a value is present. Judging whether a configured zero makes sense belongs to the aggregate or to the device settings, not to this handler. Once the presence check has passed, reading Value directly is safe and no longer suggests that a default is acceptable.

The visible change for callers is that a request without a capacity now always comes back as a failure, even where the zero used to get through. It carries the same error as a test that is not found, so the two cases cannot be told apart from that error alone. I accept that rather than invent a new message here. One thing still has to be checked: whether any setup legitimately has no capacity for a conveyor and relies on the zero. I think that is unlikely, but it deserves a look at the device settings service. The comments that describe null becoming 0m also have to change.

Tests should pin down that a null capacity gives a failed result with no call to AddOrUpdateAndDispatchAsync and no dispatched event. They should also show that an invalid identifier combined with a null capacity still yields the identifier's own failure, and that 0m and a positive capacity still reach Complete unchanged.

@@ -4,7 +4,8 @@
  * before the test is loaded. The test is found by stage, lane and conveyor, and its own Complete
  * method validates the candidate against that context. On success the test is saved and its domain
  * events are dispatched one by one. A failure at any step stops the chain and is returned as a
- * validation state.
+ * validation state. That includes a conveyor for which no maximum capacity is returned: the test
+ * is then neither completed nor saved.
  */
 using NorreRo.Common.Domain.Extensions;
 using CSharpFunctionalExtensions;
@@ -81,8 +82,9 @@
             // against.
             var methodSelection = await _methodSelectionReadModelRepository.GetReadModelAsync(cancellationToken).ConfigureAwait(false);
 
-            // The capacity is nullable. When no capacity is returned, GetValueOrDefault turns null
-            // into 0m, and 0m is what Complete receives.
+            // The capacity is nullable. Null means that no capacity was returned for the conveyor,
+            // which is not the same as a capacity of 0m. It is refused in the chain below rather
+            // than here, so that an invalid identifier is still reported first.
             decimal? conveyorMaxCapacity = await _deviceSettingsService.GetConveyorMaxCapacity(request.State.ConveyorNumber, cancellationToken).ConfigureAwait(false);
 
             // The identifier comes from request.State, not from the submitted data. The repository
@@ -90,7 +92,11 @@
             return await ValidationStateBuilder.AsUnit(StaticTestId.Create(request.State.Stage, request.State.LaneNumber, request.State.ConveyorNumber)
                                                        .Bind(id => _staticEccentricityTestRepository.GetAsync(id, cancellationToken)
                                                            .EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                                                           .Check(ecc => ecc.Complete(candidate, conveyorMaxCapacity.GetValueOrDefault(), methodSelection.Services.MID, methodSelection.Tolerances.ToAwiccToleranceName(),
+                                                           // Without a capacity the candidate cannot be judged, so
+                                                           // Complete must not run and nothing may be saved. A
+                                                           // returned capacity of 0m is passed on as it is.
+                                                           .Ensure(_ => conveyorMaxCapacity.HasValue, ValidationStateBuilder.Zero().Error)
+                                                           .Check(ecc => ecc.Complete(candidate, conveyorMaxCapacity.Value, methodSelection.Services.MID, methodSelection.Tolerances.ToAwiccToleranceName(),
                                                                     _highResolutionService, _specifications, _indicationService))
                                                            .Check(ecc => _staticEccentricityTestRepository.AddOrUpdateAndDispatchAsync(ecc, cancellationToken)
                                                                    .Tap(async _ =>
